The export dialog keeps a selected index for the school year and for the area of concern. Every caller must look the value up in the array itself, and changing an index does not notify bindings. The context should expose the selected values directly, update bound views when the selection changes, and give "nothing" rather than throwing when nothing is selected.

Today `schoolYearSelectedIndex` and `areaOfConcernSelectedIndex` are plain auto-properties sitting beside their arrays. The class implements `INotifyPropertyChanged` and raises change events for `saveLocation`, `passwordError` and `progress`, but not for these two indices. A view bound to them is not told when code changes the selection. The export code that uses the context then repeats the lookup by hand, `schoolYears[schoolYearSelectedIndex]` and `areaOfConcerns[areaOfConcernSelectedIndex]`. That throws if a combo box reports -1 for no selection, or if the array was never set.

I want two read-only properties, `selectedSchoolYear` and `selectedAreaOfConcern`, that resolve the current selection. The index setters should raise change events for both the index and the derived value. This follows the pattern the class already uses for `saveLocation`, whose setter also raises `hasSaveLocation`. I keep the indices as public `int` properties with the same names, so object initializers that set them and callers that index the arrays with them still compile and behave as before.

I make the derived values forgiving instead of copying the throwing style of `templatePath`. A null array, a negative index or an index at or past `Length` gives null. For the school year the type is `int?` so null can mean "no year". A binding to a throwing getter would only produce binding errors, and null is easy to test for in the export code later. A test should cover a normal index, -1, an index equal to the length, and a null array. It should also check that setting either index raises PropertyChanged for both names.

Take an example: `schoolYears` is {2022, 2023}. With index 1, `selectedSchoolYear` gives 2023, the same as the manual lookup. With index -1, the manual lookup throws IndexOutOfRangeException, while `selectedSchoolYear` gives null. The same holds for `areaOfConcerns` with `selectedAreaOfConcern`.

@@ -31,10 +31,34 @@
         public Lazy<int> defaultFilterIndex { get; set; }
         
         public int[] schoolYears { get; set; }
-        public int schoolYearSelectedIndex { get; set; }
+        private int _schoolYearSelectedIndex;
+        public int schoolYearSelectedIndex {
+            get => _schoolYearSelectedIndex;
+            set {
+                _schoolYearSelectedIndex = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(selectedSchoolYear));
+            }
+        }
+
+        /// <summary>Null when schoolYears is null or the index is out of range (e.g. -1 for no selection).</summary>
+        public int? selectedSchoolYear => schoolYears is not null && _schoolYearSelectedIndex >= 0 && _schoolYearSelectedIndex < schoolYears.Length ?
+            schoolYears[_schoolYearSelectedIndex] : (int?)null;
         
         public AreaOfConcernViewer[] areaOfConcerns { get; set; }
-        public int areaOfConcernSelectedIndex { get; set; }
+        private int _areaOfConcernSelectedIndex;
+        public int areaOfConcernSelectedIndex {
+            get => _areaOfConcernSelectedIndex;
+            set {
+                _areaOfConcernSelectedIndex = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(selectedAreaOfConcern));
+            }
+        }
+
+        /// <summary>Null when areaOfConcerns is null or the index is out of range (e.g. -1 for no selection).</summary>
+        public AreaOfConcernViewer selectedAreaOfConcern => areaOfConcerns is not null && _areaOfConcernSelectedIndex >= 0 && _areaOfConcernSelectedIndex < areaOfConcerns.Length ?
+            areaOfConcerns[_areaOfConcernSelectedIndex] : null;
 
         public string[] templatePaths { get; set; }
 
